A save file that cannot be parsed stops the game from starting. This happens with a truncated write, a hand-edited file, or a board whose rows have different lengths. The parse error escapes the first request for the saved data, nothing is cached, and every later request fails the same way.

Instead, an unreadable save should be treated like a missing one, and a fresh game should start. The damaged file should first be copied next to the original, because the next save overwrites that path. Malformed board arrays must count as unreadable rather than crashing or being silently cut short.

Today `GetSharedProgressData` checks whether the save path exists. If it does, it hands the whole text straight to `JsonSerializer.Deserialize<ProgressData>`, and the result goes into `sharedProgressData` with no check. Nothing around that call catches anything. If the file is cut short, for example `{"gameProgress1010":`, the serializer throws a `JsonException`. That exception leaves the method before the field is set. The static therefore stays null, and the next call reads and fails again. The program asks for this data during service setup, so a damaged file probably stops the game from getting past startup at all.

There is a quieter failure as well. If the file holds the JSON literal `null`, the deserializer returns null and the method returns null. `GetGameProgress1010` then dereferences `.gameProgress1010` on that null. The saving path, which serializes `GetSharedProgressData()`, would write `null` back out.

The board converter has its own gap. `Read` takes the height from the first row and then indexes `jagged[i][j]` for every row. With `[[0,1],[2]]` the second row is too short, and the loop throws `IndexOutOfRangeException`, which is not a JSON error at all. With `[[0],[1,2]]` the result is an `int[2,1]` and the `2` is silently dropped. A null row such as `[null,[1]]` throws a `NullReferenceException` on `jagged[0].Length`. `Write` always emits rectangular rows, so only a damaged or hand-edited file can hit these cases. When it does, the error should be a `JsonException` like every other malformed input, so that a single catch covers all of them.

My plan has two layers. In `Read`, I compute the height from the first row, treating a null first row as height 0. Then I walk every row and throw a `JsonException` naming the row index and the expected count whenever a row is null or has a different length. After that check the copy loop is safe. An empty outer array still gives `int[0,0]`, as it does now. A JSON `null` for the whole board never reaches the converter, because the serializer handles null for reference types itself, so I leave that case alone.

The second layer is a loader that `GetSharedProgressData` calls. It returns a `ProgressData`, or null when there is nothing usable, and the caller falls back to `new ProgressData()` with `??`. I keep the file reading and the parsing in separate try blocks because the two failures need different handling. If `File.ReadAllText` fails with an `IOException` or `UnauthorizedAccessException`, the file may be perfectly fine and only locked or unreadable for now. In that case I start fresh but do not copy anything, since a copy would probably fail the same way. If the text parses badly, or parses to null, the file itself is bad, and I copy it aside before giving up.

The copy matters because of what happens next. The next `SaveGameProgress1010` call goes through `SaveLoadProgress.SaveGame()`, which writes the current data over the same path. Without a copy, the damaged save would be destroyed the first time the player places a piece. I use `File.Copy` with overwrite to `path + ".damaged"`, so only the latest bad file is kept and old copies do not pile up. The copy sits in its own try block that swallows I/O and permission errors. Failing to keep the copy should not stop the game from starting, and the comment in that catch says so.

I considered catching `Exception` around the whole load. I decided against it because it would also hide programming errors, such as a converter bug or a type that cannot be serialized, behind a silent fresh start. Narrow catches plus making the converter throw the proper type give the same recovery for real damage without that cost. I also considered keeping the null-result case separate from the exception case. Both mean the file cannot give back a game, so they share one path: copy aside, then return null.

Two examples show the difference. With a truncated file, the current lines throw `JsonException` out of `GetSharedProgressData`. The new lines copy the file to `<path>.damaged` and cache an empty `ProgressData`. `GetGameProgress1010` then sees a null `gameProgress1010` and returns null, so the game starts new. With a board stored as `[[0,1],[2]]`, the current lines throw `IndexOutOfRangeException`. The new lines throw `JsonException("Row 1 of a two-dimensional array does not have 2 values.")`, and the loader takes the same recovery path as before.

Nothing changes for a good file. It is still read once, deserialized with the same `jsonOptions`, and cached. A missing file still yields a fresh `ProgressData` without touching the disk further. The stored format is untouched: `Write` is unchanged, and every rectangular array it produces reads back exactly as before. Callers keep the same signatures. The only difference they can observe is that `GetSharedProgressData` no longer throws on a bad file and no longer returns null.

I need to fix two comments. The class summary should say that an unreadable file is set aside and replaced by a fresh one. The converter summary should say that ragged rows are refused.

Tests should pin down several cases. A truncated file gives an empty `ProgressData` and leaves a `.damaged` copy with identical contents. A file containing `null` behaves the same way. A ragged board throws `JsonException` from the converter, and so does a null row. A valid file round-trips unchanged with no `.damaged` file created. A missing file creates no `.damaged` file either.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The saved game in progress (one slot), loaded from disk the first time it is asked for.
+/// A file that cannot be read back is set aside and play starts from a fresh, empty slot.
 /// </summary>
 public class ProgressData
 {
@@ -22,17 +23,56 @@
     {
         if (sharedProgressData == null)
         {
-            string path = SaveLoadProgress.FilePath();
-            if (File.Exists(path))
+            sharedProgressData = LoadFromDisk(SaveLoadProgress.FilePath()) ?? new ProgressData();
+        }
+        return sharedProgressData;
+    }
+
+    /// <summary>
+    /// Reads the saved file, or returns null when there is none or it cannot be used.
+    /// A file whose contents are not a valid save is copied aside first, because the next save
+    /// writes over the same path and would otherwise destroy the only copy.
+    /// </summary>
+    static ProgressData LoadFromDisk(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+        try
+        {
+            ProgressData loaded = JsonSerializer.Deserialize<ProgressData>(text, jsonOptions);
+            if (loaded != null)
             {
-                sharedProgressData = JsonSerializer.Deserialize<ProgressData>(File.ReadAllText(path), jsonOptions);
-            }
-            else
-            {
-                sharedProgressData = new ProgressData();
+                return loaded;
             }
         }
-        return sharedProgressData;
+        catch (JsonException)
+        {
+        }
+        KeepDamagedFile(path);
+        return null;
+    }
+
+    static void KeepDamagedFile(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".damaged", true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Losing the copy is better than not starting at all.
+        }
     }
 
     /// <summary>
@@ -62,6 +102,7 @@
 
     /// <summary>
     /// JSON has no two-dimensional arrays: int[,] is written as an array of arrays (first index outer).
+    /// Reading refuses missing rows or rows of unequal length, which no write produces, as malformed JSON.
     /// </summary>
     class Int2DArrayConverter : JsonConverter<int[,]>
     {
@@ -69,7 +110,14 @@
         {
             int[][] jagged = JsonSerializer.Deserialize<int[][]>(ref reader, options);
             int width = jagged.Length;
-            int height = width > 0 ? jagged[0].Length : 0;
+            int height = width > 0 && jagged[0] != null ? jagged[0].Length : 0;
+            for (int i = 0; i < width; i++)
+            {
+                if (jagged[i] == null || jagged[i].Length != height)
+                {
+                    throw new JsonException("Row " + i + " of a two-dimensional array does not have " + height + " values.");
+                }
+            }
             int[,] result = new int[width, height];
             for (int i = 0; i < width; i++)
             {
